A Draw handler draws in the picture's own logical coordinates, but the event arguments describe the clip only in device coordinates. Anyone who wants to skip invisible shapes, grow the clip around a shape or test whether a shape is visible must apply the device translation by hand. A wrong sign or a forgotten offset silently drops visible content. Handlers should be able to read the clip, extend it and test against it in logical coordinates, and to convert points and rectangles either way. An empty clip must still read as empty. Existing device-coordinate members must keep behaving as they do.

The arguments object hands a handler two things that live in different coordinate spaces. Graphics is documented as already translated to the appropriate device offset, so whatever the handler draws through it is expressed relative to the picture. ClipRectangle comes straight from context.GetClipRegionState().GetClipBounds() and is in device coordinates. The comment in its getter says so, and tells the reader to offset logical geometry by DeviceTranslationX and DeviceTranslationY before comparing.

That comment is accurate, but it amounts to an instruction to every handler author to write the same arithmetic. The documentation on ClipRectangle says it is very typical to use the rectangle to optimize drawing, so culling is the expected use, and culling is exactly where the two spaces meet. Nothing in the type helps with the conversion beyond exposing two integers.

The mistake is quiet when it happens. Take a translation of (100, 50) and a device clip at (120, 60) with size 40 by 30. A shape at logical (10, 5), 20 by 20, lands on the device at (110, 55), covering 110 to 130 across and 55 to 75 down, so part of it is visible. Comparing the logical shape directly with ClipRectangle sets 10 to 30 against 120 to 160, finds no overlap, and the handler skips a shape that should appear.

With a logical clip available, the same handler reads (20, 10) with size 40 by 30. The shape covers 10 to 30 across and 5 to 25 down, the clip covers 20 to 60 and 10 to 40, and they overlap, so the shape is drawn. The answer matches what the device comparison gives once the shape has been offset correctly, and the handler never touches the translation.

The same gap exists in the two clip operations. UnionClipRegion passes its argument to both AddClipRectangle and AddOuterClipRectangle as a device rectangle, and IntersectsClipRegion forwards a device rectangle as well. A handler that knows a shape's logical bounds has to convert before either call. DesignerView, for one, already reads both translation values and extends the clip with adornment bounds, so this mix of needs is real in the program.

I could change ClipRectangle itself to return logical coordinates, but that would break callers silently, since the type stays the same and only the numbers move. DesignerView tests ClipRectangle.IsEmpty and passes device rectangles to UnionClipRegion, and other handlers probably rely on the documented device meaning. So the device members stay as they are, and the logical ones sit beside them under names that state the space.

Another option is to leave the clip members alone and offer only conversion methods. That would remove the sign errors but still leave each handler to remember that a conversion is needed. I prefer both: a LogicalClipRectangle property and logical forms of the union and intersection calls for the common cases, plus LogicalToDevice and DeviceToLogical for everything else, such as turning a device position into picture coordinates during hit testing.

The direction of the offset has to be fixed once and documented. The existing comment has logical geometry being offset by the translation before it meets device values, so logical plus translation is device, and device minus translation is logical. I state that on the class and on each translation property, so the convention no longer has to be inferred from a comment inside a getter.

The edge case I care most about is the empty clip. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Offsetting an empty device clip by (-100, -50) would produce (-100, -50, 0, 0), for which IsEmpty is false, and a handler using the usual early exit would carry on drawing. The shared Translate helper therefore returns an empty rectangle untouched, in both directions, so empty stays empty.

The place of that check matters for another reason. The comment on Initialize promises that every member except Picture throws NullReferenceException while the context is null. If the conversion methods returned early for an empty rectangle, they would quietly succeed in that state. Because the translation values are read from the context as arguments to the helper, the read happens before the emptiness test, and the promise covers the new members too.

I do not store the translation or the logical clip. ClipRectangle asks the context for its bounds on every access, and the translation belongs to the current picture, so a stored value could go stale if either changes while the handler runs, for instance after the clip is extended. LogicalClipRectangle simply converts ClipRectangle each time, which costs two integer additions on a struct.

The logical union and intersection methods call the device versions rather than the context directly. That way a logical union extends both the clip and the outer clip just as the device one does, and any later adjustment to the device method carries over. One distinction deserves care: LogicalClipRectangle is a bounding rectangle, while the intersection test goes to the context, which may well hold a finer region, so the two can probably disagree for a shape that falls in a gap.

On the language side, the code spells out System.Drawing.Rectangle in full throughout, presumably because the surrounding namespace has a similar name of its own. I follow that for Point as well. Rectangle and Point are structs, so calling Offset on a parameter alters only the method's copy and the caller's value is left alone.

A test should pin the worked example above: translation (100, 50), device clip (120, 60, 40, 30), logical clip (20, 10, 40, 30). It should check that converting a rectangle and a point there and back returns the starting value, that a negative translation works, and that an empty clip still reports IsEmpty. It should also confirm that a logical union and a device union of the matching rectangles leave the same ClipRectangle, and that ClipRectangle itself still reports device values.

@@ -8,7 +8,12 @@
     /// Provides arguments associated with a drawing operation
     /// </summary>
     /// <remarks>
-    /// Please refer to Canvas.Draw for more information on how these are used
+    /// Please refer to Canvas.Draw for more information on how these are used.
+    /// <para>
+    /// Two coordinate spaces are involved.  Logical coordinates are those of the picture being drawn, and are what
+    /// a handler passes to Graphics.  Device coordinates are logical coordinates plus the device translation.
+    /// Members work in device coordinates unless their name says Logical.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Belvefen.Drawing.Canvas"/>
     /// <seealso cref="Belvefen.Drawing.DrawEventHandler"/>
@@ -51,7 +56,8 @@
         /// </summary>
         /// <remarks>
         /// This graphics context is, by default, clipped appropriately and translated to the appropriate device offset.  You may save and restore state on this graphics, however you may not destroy it, or call its Dispose
-        /// method.
+        /// method.  Because the translation is already applied, drawing is done in logical coordinates; use
+        /// LogicalClipRectangle to decide what needs to be drawn.
         /// </remarks>
         public Graphics Graphics
         {
@@ -66,6 +72,9 @@
         /// <summary>
         /// Gets the X device translation of the current picture, if any.
         /// </summary>
+        /// <remarks>
+        /// A logical X coordinate plus this value is the device X coordinate.
+        /// </remarks>
         public int DeviceTranslationX
         {
             get
@@ -77,6 +86,9 @@
         /// <summary>
         /// Gets the Y device translation of the current picture, if any.
         /// </summary>
+        /// <remarks>
+        /// A logical Y coordinate plus this value is the device Y coordinate.
+        /// </remarks>
         public int DeviceTranslationY
         {
             get
@@ -90,6 +102,7 @@
         /// </summary>
         /// <remarks>
         /// This is a Device coordinate clipping rectangle, and when drawing, it is very typical to use this rectangle to optimize drawing.
+        /// Use LogicalClipRectangle to compare with geometry in the picture's own coordinates.
         /// <example>
         /// This code displays a message box that indicates the current visible drawing area, which can be used to cull
         /// what gets redrawn during the Draw method.
@@ -108,9 +121,36 @@
             get
             {
                 // This is in device coordinates. It is not adjusted by DeviceTranslationX or
-                // DeviceTranslationY, so logical geometry must be offset by those values before
-                // comparing.
+                // DeviceTranslationY, so logical geometry must be compared with
+                // LogicalClipRectangle instead.
                 return context.GetClipRegionState().GetClipBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gets the clipping rectangle in the logical coordinates of the current picture
+        /// </summary>
+        /// <remarks>
+        /// This is ClipRectangle with the device translation taken out.  An empty ClipRectangle gives an empty result.
+        /// <example>
+        /// This code skips a shape that lies wholly outside the visible drawing area.
+        ///
+        /// <code>
+        /// void DrawMyCustomCanvas(object sender, DrawEventArgs args)
+        /// {
+        /// 	System.Drawing.Rectangle shape = new System.Drawing.Rectangle(10, 10, 80, 40);
+        /// 	if (args.LogicalClipRectangle.IntersectsWith(shape))
+        /// 		args.Graphics.FillRectangle(Brushes.Navy, shape);
+        /// }
+        /// </code>
+        /// </example>
+        /// </remarks>
+        public System.Drawing.Rectangle LogicalClipRectangle
+        {
+            get
+            {
+                // Converted on every access, so it follows changes to the clip and translation.
+                return DeviceToLogical(ClipRectangle);
             }
         }
 
@@ -127,6 +167,48 @@
                 // Null when no picture is being drawn.
                 return this.picture;
             }
+        }
+
+        /// <summary>
+        /// Converts a rectangle from logical to device coordinates
+        /// </summary>
+        /// <param name="logicalRectangle">The rectangle, in logical coordinates</param>
+        /// <returns>The rectangle in device coordinates; an empty rectangle stays empty</returns>
+        public System.Drawing.Rectangle LogicalToDevice(System.Drawing.Rectangle logicalRectangle)
+        {
+            return Translate(logicalRectangle, context.DeviceTranslationX, context.DeviceTranslationY);
+        }
+
+        /// <summary>
+        /// Converts a point from logical to device coordinates
+        /// </summary>
+        /// <param name="logicalPoint">The point, in logical coordinates</param>
+        /// <returns>The point in device coordinates</returns>
+        public System.Drawing.Point LogicalToDevice(System.Drawing.Point logicalPoint)
+        {
+            logicalPoint.Offset(context.DeviceTranslationX, context.DeviceTranslationY);
+            return logicalPoint;
+        }
+
+        /// <summary>
+        /// Converts a rectangle from device to logical coordinates
+        /// </summary>
+        /// <param name="deviceRectangle">The rectangle, in device coordinates</param>
+        /// <returns>The rectangle in logical coordinates; an empty rectangle stays empty</returns>
+        public System.Drawing.Rectangle DeviceToLogical(System.Drawing.Rectangle deviceRectangle)
+        {
+            return Translate(deviceRectangle, -context.DeviceTranslationX, -context.DeviceTranslationY);
+        }
+
+        /// <summary>
+        /// Converts a point from device to logical coordinates
+        /// </summary>
+        /// <param name="devicePoint">The point, in device coordinates</param>
+        /// <returns>The point in logical coordinates</returns>
+        public System.Drawing.Point DeviceToLogical(System.Drawing.Point devicePoint)
+        {
+            devicePoint.Offset(-context.DeviceTranslationX, -context.DeviceTranslationY);
+            return devicePoint;
         }
 
         /// <summary>
@@ -155,6 +237,15 @@
         }
 
         /// <summary>
+        /// Extends the Clip rectangle to include the specified logical rectangle.
+        /// </summary>
+        /// <param name="logicalRectangle">The rectangle, in logical coordinates, to include in the clipping region.</param>
+        public void UnionLogicalClipRegion(System.Drawing.Rectangle logicalRectangle)
+        {
+            UnionClipRegion(LogicalToDevice(logicalRectangle));
+        }
+
+        /// <summary>
         /// Determines if a device rectangle intersects the current clipping region
         /// </summary>
         /// <param name="deviceRectangle">The rectangle to check for intersection</param>
@@ -162,6 +253,16 @@
         public bool IntersectsClipRegion(System.Drawing.Rectangle deviceRectangle)
         {
             return context.IntersectsClipRegion(deviceRectangle);
+        }
+
+        /// <summary>
+        /// Determines if a logical rectangle intersects the current clipping region
+        /// </summary>
+        /// <param name="logicalRectangle">The rectangle, in logical coordinates, to check for intersection</param>
+        /// <returns>true if the rectangle is either wholly or partially visible in the current clipping region</returns>
+        public bool IntersectsLogicalClipRegion(System.Drawing.Rectangle logicalRectangle)
+        {
+            return IntersectsClipRegion(LogicalToDevice(logicalRectangle));
         }
 
         /// <summary>
@@ -187,6 +288,20 @@
             this.picture = null;
         }
 
+        /// <summary>
+        /// Moves a rectangle by the given distances, leaving an empty rectangle as it is
+        /// </summary>
+        private static System.Drawing.Rectangle Translate(System.Drawing.Rectangle rectangle, int x, int y)
+        {
+            // IsEmpty also requires a zero location, so moving an empty rectangle would make it
+            // look as if it had content.
+            if (!rectangle.IsEmpty)
+            {
+                rectangle.Offset(x, y);
+            }
+            return rectangle;
+        }
+
         private DrawContext context;
         private Control control;
         private Picture picture;
